The schema for proposed exchange rates accepts rows that make no sense. A company can be saved with an update frequency of zero or negative hours. A proposal can carry a rate of zero or less, be marked as applied without a resolution date, or name who resolved it while still looking pending.

Applying this migration should leave a database that refuses those rows, whichever code path or manual statement writes them. Companies already present must migrate with the same values as now, proposals resolved without a named person must stay valid, and reverting must still work cleanly.

The migration gives each company a frequency, `tasas_cada_horas`, as a plain non-null integer with a default of 2. The comment above it admits that nothing limits the value, so zero and negative numbers go straight in. The proposals table has the same looseness: `valor` is only a non-null `numeric(20,8)`, and `resuelta_utc`, `resuelta_por_id` and `aplicada` are independent columns even though together they describe a single state.

That independence is the part that bothers me most. A pending proposal is one whose `resuelta_utc` is null. If a row has `aplicada` true and a null date, it reads as applied and pending at once, and a screen listing pending rows would probably offer it again. A row with a resolver but no date is just as contradictory. Nothing in the column definitions rules out either combination.

I want the rules in the database, since that is the one place every writer passes through, including someone correcting a row by hand. Validation in the application is still useful for friendly messages, but this is where the columns come into existence, so this is the natural place to say which values they may hold. The rules are small enough to be ordinary PostgreSQL check constraints, with no trigger or function needed.

For the company I require `tasas_cada_horas >= 1`. I deliberately set no upper limit, because the schema gives no hint of what too long would be, and inventing a ceiling could refuse a setting that an operator has good reason to choose. Order matters here: the column is added first and filled with 2, and only then does the check arrive. PostgreSQL validates existing rows when a check is added, and every one of them holds 2 at that point, so the migration cannot trip over old companies.

For proposals there are three separate checks rather than one long expression. One requires `valor > 0`, one says an applied row must have `resuelta_utc`, and one says a row with `resuelta_por_id` must have it too. A violation reports the constraint name, so separate names tell whoever reads the error which rule broke. They go inside the table creation, next to the foreign key, so the table never exists without them.

The opposite direction is left open on purpose. A date with no resolver stays valid, because a company can let rates apply on their own and then there is probably nobody to record. A date with `aplicada` false also stays valid, since that is how a discarded proposal would look. Requiring all three columns to be filled together would look tidier but would break both cases.

I also considered requiring `resuelta_utc` to be no earlier than `recibida_utc`. It sounds obvious, but two servers with slightly different clocks could produce a resolution a few milliseconds before reception, and a legitimate save would fail. That is a worse outcome than an odd timestamp, so I leave it out. Nor do I restrict `origen`, whose permitted numbers are not spelled out beside the column.

Take a company updated with a frequency of 0. Under the present lines the statement succeeds and 0 is stored. Under the new ones PostgreSQL refuses it with a check violation naming `ck_empresa_tasas_cada_horas`, while 1 and 2 are both accepted. Similarly, a proposal with `aplicada` true and `resuelta_utc` null is stored today, and will be refused under `ck_moneda_tasa_propuesta_aplicada`.

Scale deserves attention for the rate. PostgreSQL rounds the value to eight decimals before evaluating the check, so 0.000000004 becomes 0.00000000. At present that lands in the table as a silent zero; with the check it is refused. A value of 0.000000005 rounds up to 0.00000001 and passes. I put a short comment on the column, because someone debugging a refused but positive rate would otherwise be puzzled.

On the way down, dropping the proposals table takes its checks with it. PostgreSQL would also discard the company check along with its column, but I drop it explicitly just before the column so that `Down` mirrors `Up` and does not lean on that side effect. The name is needed in both methods, which is the main reason for holding it in a constant; the other three sit beside it so the rules can be read together.

Two things outside this migration have to be checked. Any database that has already recorded it will not run it again, so such a database would need the same checks through a later migration. And if the mapping for new companies sends an explicit 0 because the property was never set, that insert will now fail; probably the mapping or the entity carries the default of 2, but it is worth confirming. The checks are not known to the context's model unless they are declared there too, which does no harm at run time, though declaring them later without care could generate a second attempt to create them.

A test should run against real PostgreSQL, since an in-memory provider would not enforce any of this. It should migrate a database that already has a company and find false and 2 on it, then confirm that 0 and -1 hours are refused and 1 is accepted. For proposals it should cover a rate of zero, a negative one, the rounding case, applied without a date, resolver without a date, and the two valid shapes: pending with everything empty, and resolved with a date but no resolver. Finally it should run `Down` and then `Up` again to show the constraint names do not collide.

@@ -9,6 +9,9 @@
     /// tasas aplican solas y con qué frecuencia (`tasas_aplicar_solas`,
     /// `tasas_cada_horas` con default 2), y la nueva tabla
     /// lanverex.moneda_tasa_propuesta con las tasas propuestas.
+    /// El esquema además rechaza valores sin sentido: una frecuencia menor
+    /// que una hora, una tasa que no sea mayor que cero, y una propuesta
+    /// aplicada o con responsable que no tenga fecha de resolución.
     /// Cambios de esquema puros: no borra ni altera datos existentes. La
     /// columna nueva de empresa entra con default false para que las
     /// migradas sigan aplicándose a mano.
@@ -17,6 +20,21 @@
     [Migration("20261209042933_TasasPropuestas")]
     public partial class TasasPropuestas : Migration
     {
+        // Check constraint names are kept together because PostgreSQL reports them when it
+        // refuses a row, and because Down drops the one on empresa by the name Up gave it.
+
+        // An interval below one hour leaves automatic application without a usable schedule.
+        private const string CkEmpresaTasasCadaHoras = "ck_empresa_tasas_cada_horas";
+
+        // A rate of zero or less cannot convert any amount.
+        private const string CkPropuestaValor = "ck_moneda_tasa_propuesta_valor";
+
+        // An applied proposal is a resolved one, so it must carry its resolution date.
+        private const string CkPropuestaAplicada = "ck_moneda_tasa_propuesta_aplicada";
+
+        // Whoever resolved a proposal is only meaningful together with the resolution date.
+        private const string CkPropuestaResueltaPor = "ck_moneda_tasa_propuesta_resuelta_por";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // NOT NULL on an existing table needs a default so PostgreSQL can fill rows already
@@ -29,8 +47,8 @@
                 nullable: false,
                 defaultValue: false);
 
-            // Existing companies receive 2 hours; the value carries no range check here, so zero
-            // or negative values are not rejected by the schema.
+            // Existing companies receive 2 hours, which already satisfies the range check added
+            // right after the column.
             migrationBuilder.AddColumn<int>(
                 name: "tasas_cada_horas",
                 schema: "lanverex",
@@ -39,8 +57,18 @@
                 nullable: false,
                 defaultValue: 2);
 
+            // Only the lower bound is enforced; the schema sets no maximum interval. Adding the
+            // check validates the rows already present, and all of them hold 2 at this point.
+            migrationBuilder.AddCheckConstraint(
+                name: CkEmpresaTasasCadaHoras,
+                schema: "lanverex",
+                table: "empresa",
+                sql: "tasas_cada_horas >= 1");
+
             // Propuestas de tasa por tipo de tasa; la "resuelta" queda al
             // confirmar. Al borrar el tipo de tasa se borran sus propuestas.
+            // Las restricciones de la tabla impiden estados contradictorios
+            // entre la fecha de resolución, el responsable y "aplicada".
             migrationBuilder.CreateTable(
                 name: "moneda_tasa_propuesta",
                 schema: "lanverex",
@@ -49,10 +77,14 @@
                     id = table.Column<Guid>(type: "uuid", nullable: false),
                     tipo_tasa_id = table.Column<Guid>(type: "uuid", nullable: false),
                     vigente_desde_utc = table.Column<DateTime>(type: "timestamp with time zone", nullable: false),
+                    // PostgreSQL rounds to eight decimals before evaluating the check on this
+                    // column, so a positive rate that rounds to zero is refused as well.
                     valor = table.Column<decimal>(type: "numeric(20,8)", precision: 20, scale: 8, nullable: false),
                     origen = table.Column<int>(type: "integer", nullable: false),
                     nota = table.Column<string>(type: "character varying(200)", maxLength: 200, nullable: true, collation: "es_ci_ai"),
                     recibida_utc = table.Column<DateTime>(type: "timestamp with time zone", nullable: false),
+                    // Null means the proposal is pending; the two columns that follow depend on
+                    // this one through the checks below.
                     resuelta_utc = table.Column<DateTime>(type: "timestamp with time zone", nullable: true),
                     resuelta_por_id = table.Column<Guid>(type: "uuid", nullable: true),
                     aplicada = table.Column<bool>(type: "boolean", nullable: false)
@@ -67,6 +99,20 @@
                         principalTable: "moneda_tipo_tasa",
                         principalColumn: "id",
                         onDelete: ReferentialAction.Cascade);
+                    table.CheckConstraint(
+                        name: CkPropuestaValor,
+                        sql: "valor > 0");
+
+                    // A resolved proposal with aplicada = false stays valid: it was discarded.
+                    table.CheckConstraint(
+                        name: CkPropuestaAplicada,
+                        sql: "NOT aplicada OR resuelta_utc IS NOT NULL");
+
+                    // A resolution date without a person stays valid, for rates that apply on
+                    // their own.
+                    table.CheckConstraint(
+                        name: CkPropuestaResueltaPor,
+                        sql: "resuelta_por_id IS NULL OR resuelta_utc IS NOT NULL");
                 });
 
             // The composite index leads with tipo_tasa_id, so it serves lookups by rate type
@@ -95,6 +141,12 @@
                 schema: "lanverex",
                 table: "empresa");
 
+            // The check goes before its column so that Down mirrors Up step by step.
+            migrationBuilder.DropCheckConstraint(
+                name: CkEmpresaTasasCadaHoras,
+                schema: "lanverex",
+                table: "empresa");
+
             migrationBuilder.DropColumn(
                 name: "tasas_cada_horas",
                 schema: "lanverex",
